The K.O.P. table can only be registered with a FieldStack one column at a time, by calling each column's own method in code. Code that needs the whole table, or all columns of one kind, has to spell out every call, and a forgotten one goes unnoticed. Code that knows a column only by name at run time has no way in, and labels cannot help, because several columns share one label and others have none. Please allow registering everything, one kind of column, or one column by member name, and reject unknown names clearly. Existing registration calls must behave as before.

The class offers one public method per column, and each of those makes a single Register call on the FieldStack it is given. That suits code that knows at compile time which columns it wants. The browse and import code of the program works this way: each class calls a hand-picked handful of these methods. Nothing in that needs to change.

The gap appears for code that wants more than a handful, or that does not know the column until run time. To register the whole table, a caller has to write out thirty calls. If it leaves one out, the compiler has nothing to object to, and the column is simply absent from the FieldStack. The list of columns belongs to the table class, so the table class should be the one that keeps it.

The run-time case is worse, because the labels do not identify columns. RegisterObroty_1 passes the label "Obroty", and so does RegisterObroty_4, and the comment there says that only the delegates tell the five Obroty columns apart. RegisterEmpty_Name_8 passes null as its label. A caller holding a label therefore cannot say which of those columns it means. The member name is the only text that is unique for each column, since C# guarantees that within a class.

I therefore want two things. The first is a set of methods that register a group of columns: the date columns, the Obroty columns, the string columns, and all of them together. The second is RegisterColumn, which takes a FieldStack and a member name and registers that one column. All of them are public and virtual, like the methods they sit beside.

The groups follow the order in which the class already declares its columns: dates first, then the Obroty columns, then the strings. RegisterAllColumns can therefore call the three group methods in turn and still produce the declared order. I do not know whether FieldStack cares about order, but keeping the declared one is the least surprising choice. Stan_ostatniej_umowy, Operator_zaloz_KOP, E_mail and Nazwa_oper_zaloz_KOP stay at their own positions among the unlabelled string columns, and are not pulled to the front.

Every new method goes through the existing per-column methods and never calls reflect.Register itself. This matters because the per-column methods are virtual, and the header comment says that a subclass may replace how a single column is registered. If the group methods repeated the Register calls, such an override would be bypassed for anyone who registers the whole table. By calling RegisterObroty_1(reflect) and its neighbours, they pick up the override, and the labels, types and delegates stay written in one place only.

I considered finding the method by reflection, by putting "Register" in front of the given name and invoking the result. That is shorter, but it would also match any other method whose name happens to start that way, including the new group methods: the name "AllColumns" would register the entire table. It would also turn a renamed member into a run-time failure. A switch over nameof expressions keeps each name tied to a real member, so a rename breaks the build. The price is that each column appears once in its group method and once in the switch, which I accept for a fixed set of columns.

Two example inputs show the difference. Suppose a caller holds the string "Obroty_1". At present no method accepts it, so the caller has to write its own mapping from that string to RegisterObroty_1. With RegisterColumn(reflect, "Obroty_1"), the switch reaches RegisterObroty_1, which makes the same call as today: label "Obroty", table label "K.O.P.", type decimal, and delegates bound to Obroty_1. The string "Empty_Name_8" works in the same way, although the label registered for that column is null.

The second example is the label "Data uprawn emer/re". Passed to RegisterColumn, it matches no case, because the member is called Data_uprawn_emerre, and the call throws an ArgumentException whose message quotes the text that was passed. The member name "Data_uprawn_emerre" is accepted. The comment in that registration says that anything looking the column up must use the label and not the member name. Once RegisterColumn exists, that sentence is too broad, so it has to say that the label applies to the registered column, while RegisterColumn takes the member name.

One overlap deserves care. "Obroty" is both the label shared by five columns and the member name of the first of them. RegisterColumn(reflect, "Obroty") therefore registers exactly one column, the first, and not all five. That follows from the rule that the argument is a member name, and a caller who wants all five has RegisterObrotyColumns. I want the doc comment on RegisterColumn to state plainly that labels are not accepted, so that nobody takes this one coincidence for support of labels.

For an unknown name I prefer an exception to a false return value. A silent or easily ignored failure would recreate the problem of the forgotten call, where a column is missing and nobody is told. Matching is exact and case-sensitive, as a switch on strings is, so "obroty" is rejected too. A null name also falls through to the default branch and throws the same ArgumentException, which is reasonable because null is the label of many columns and never a member name.

Existing callers notice nothing. The per-column methods keep their signatures and their Register calls, and nothing invokes the new methods until somebody chooses to. If a caller uses a group method and also registers one of its columns separately, Register runs twice for that column, just as it does today when a per-column method is called twice. I do not try to filter that out here, because what a repeated registration means is for FieldStack to decide. Since the class is partial, I still have to check that its other parts do not already declare methods with the new names.

The header comment needs attention as well. It says that every method makes one Register call, which stops being true once some methods delegate to others. I will limit that sentence to the single-column methods and add that the group methods and RegisterColumn go through them. The comments on Obroty_1 and Empty_Name_8 explain why the label is no help, so they are a good place to point the reader to the member name.

A test should pin down three things. RegisterAllColumns should invoke each of the thirty per-column methods exactly once and in declared order, which a subclass that overrides them and records the calls can verify without knowing anything about FieldStack. Using the same subclass, every member name given to RegisterColumn should reach the matching method and no other, with Obroty and Obroty_1 as the pair most easily confused. Finally, "Data uprawn emer/re", "obroty" and null should each throw ArgumentException and record no call at all.

@@ -1,11 +1,12 @@
 /*
  * Registers each column of this table with a FieldStack so its values can be read and written by
- * label instead of by member name. Every method makes one Register call with a column label, the
- * shared table label "K.O.P.", the column's CLR type and four delegates: a getter, a setter
- * through the property, a setter that writes the backing field directly, and a reader for the
- * dirty flag. Date and Obroty columns reach their values through a member's Data or Obroty
+ * label instead of by member name. Every single-column method makes one Register call with a column
+ * label, the shared table label "K.O.P.", the column's CLR type and four delegates: a getter, a
+ * setter through the property, a setter that writes the backing field directly, and a reader for
+ * the dirty flag. Date and Obroty columns reach their values through a member's Data or Obroty
  * property, while string columns use this class's own properties. The methods are virtual, so a
- * subclass can replace how a single column is registered.
+ * subclass can replace how a single column is registered. The group methods and RegisterColumn
+ * only call the single-column methods, so they respect such a replacement.
  */
 using Reflect = KMPRuntime.Lang.FieldStack;
 using KMPRuntime.Database;
@@ -39,13 +40,24 @@
 	public virtual void RegisterData_uprawn_emerre(FieldStack reflect)
 	{
 		// The label keeps the slash in "emer/re", but the member name drops it because C#
-		// identifiers cannot contain a slash. Anything that looks this column up must use the
-		// label text, not the member name.
+		// identifiers cannot contain a slash. Anything that looks the registered column up must
+		// use the label text. RegisterColumn is different: it takes the member name.
 		reflect.Register("Data uprawn emer/re", "K.O.P.", typeof(System.DateTime), () => Data_uprawn_emerre.Data, (object val) => { Data_uprawn_emerre.Data = (System.DateTime)val; }, (object val) => { Data_uprawn_emerre.field_Data = (System.DateTime)val; }, () => Data_uprawn_emerre.isDirty_Data);
 	}
 	public virtual void RegisterData_zaloz_KOP(FieldStack reflect)
 	{
 		reflect.Register("Data zaloz KOP", "K.O.P.", typeof(System.DateTime), () => Data_zaloz_KOP.Data, (object val) => { Data_zaloz_KOP.Data = (System.DateTime)val; }, (object val) => { Data_zaloz_KOP.field_Data = (System.DateTime)val; }, () => Data_zaloz_KOP.isDirty_Data);
+	}
+	/// <summary>
+	/// Registers the five date columns in the order in which they are declared above.
+	/// </summary>
+	public virtual void RegisterDateColumns(FieldStack reflect)
+	{
+		RegisterData_um_z_kasa_chor(reflect);
+		RegisterData_wydania_PASZP(reflect);
+		RegisterData_waznosci_PASZP(reflect);
+		RegisterData_uprawn_emerre(reflect);
+		RegisterData_zaloz_KOP(reflect);
 	}
 	public virtual void RegisterObroty(FieldStack reflect)
 	{
@@ -56,7 +68,8 @@
 	public virtual void RegisterObroty_1(FieldStack reflect)
 	{
 		// This registration, and the ones for Obroty_2 to Obroty_4, pass the same label "Obroty"
-		// as the one above. Only the delegates tell the five Obroty columns apart.
+		// as the one above. Only the delegates tell the five Obroty columns apart. To pick one of
+		// them by text, pass its member name to RegisterColumn.
 		reflect.Register("Obroty", "K.O.P.", typeof(decimal), () => Obroty_1.Obroty, (object val) => { Obroty_1.Obroty = (decimal)val; }, (object val) => { Obroty_1.field_Obroty = (decimal)val; }, () => Obroty_1.isDirty_Obroty);
 	}
 	public virtual void RegisterObroty_2(FieldStack reflect)
@@ -70,6 +83,17 @@
 	public virtual void RegisterObroty_4(FieldStack reflect)
 	{
 		reflect.Register("Obroty", "K.O.P.", typeof(decimal), () => Obroty_4.Obroty, (object val) => { Obroty_4.Obroty = (decimal)val; }, (object val) => { Obroty_4.field_Obroty = (decimal)val; }, () => Obroty_4.isDirty_Obroty);
+	}
+	/// <summary>
+	/// Registers the five Obroty columns, all of which carry the label "Obroty".
+	/// </summary>
+	public virtual void RegisterObrotyColumns(FieldStack reflect)
+	{
+		RegisterObroty(reflect);
+		RegisterObroty_1(reflect);
+		RegisterObroty_2(reflect);
+		RegisterObroty_3(reflect);
+		RegisterObroty_4(reflect);
 	}
 	public virtual void RegisterStan_ostatniej_umowy(FieldStack reflect)
 	{
@@ -82,6 +106,7 @@
 	{
 		// The label argument here is null, so this column is registered with only the table label,
 		// its type and its delegates. The Empty_Name_ registrations that follow all do the same.
+		// RegisterColumn can still select these columns, because it goes by member name.
 		reflect.Register(null, "K.O.P.", typeof(string), () => Empty_Name_8, (object val) => { Empty_Name_8 = (string)val; }, (object val) => { field_Empty_Name_8 = (string)val; }, () => isDirty_Empty_Name_8);
 	}
 	public virtual void RegisterEmpty_Name_9(FieldStack reflect)
@@ -168,6 +193,85 @@
 	{
 		reflect.Register(null, "K.O.P.", typeof(string), () => Empty_Name_23, (object val) => { Empty_Name_23 = (string)val; }, (object val) => { field_Empty_Name_23 = (string)val; }, () => isDirty_Empty_Name_23);
 	}
+	/// <summary>
+	/// Registers the labelled and unlabelled string columns in the order in which they are declared.
+	/// </summary>
+	public virtual void RegisterStringColumns(FieldStack reflect)
+	{
+		RegisterStan_ostatniej_umowy(reflect);
+		RegisterEmpty_Name_8(reflect);
+		RegisterEmpty_Name_9(reflect);
+		RegisterEmpty_Name_10(reflect);
+		RegisterEmpty_Name_11(reflect);
+		RegisterEmpty_Name_12(reflect);
+		RegisterEmpty_Name_13(reflect);
+		RegisterEmpty_Name_14(reflect);
+		RegisterEmpty_Name_15(reflect);
+		RegisterEmpty_Name_16(reflect);
+		RegisterOperator_zaloz_KOP(reflect);
+		RegisterEmpty_Name_17(reflect);
+		RegisterEmpty_Name_18(reflect);
+		RegisterEmpty_Name_19(reflect);
+		RegisterEmpty_Name_20(reflect);
+		RegisterE_mail(reflect);
+		RegisterNazwa_oper_zaloz_KOP(reflect);
+		RegisterEmpty_Name_21(reflect);
+		RegisterEmpty_Name_22(reflect);
+		RegisterEmpty_Name_23(reflect);
+	}
+	/// <summary>
+	/// Registers every column of the table: dates, then Obroty columns, then strings. This is also
+	/// the order in which the single-column methods are declared.
+	/// </summary>
+	public virtual void RegisterAllColumns(FieldStack reflect)
+	{
+		RegisterDateColumns(reflect);
+		RegisterObrotyColumns(reflect);
+		RegisterStringColumns(reflect);
+	}
+	/// <summary>
+	/// Registers the one column whose member name is memberName. The match is exact and
+	/// case-sensitive. Column labels are not accepted, because some columns share a label and
+	/// others have none. A name that matches no column, or null, throws ArgumentException.
+	/// </summary>
+	public virtual void RegisterColumn(FieldStack reflect, string memberName)
+	{
+		switch (memberName)
+		{
+			case nameof(Data_um_z_kasa_chor): RegisterData_um_z_kasa_chor(reflect); break;
+			case nameof(Data_wydania_PASZP): RegisterData_wydania_PASZP(reflect); break;
+			case nameof(Data_waznosci_PASZP): RegisterData_waznosci_PASZP(reflect); break;
+			case nameof(Data_uprawn_emerre): RegisterData_uprawn_emerre(reflect); break;
+			case nameof(Data_zaloz_KOP): RegisterData_zaloz_KOP(reflect); break;
+			case nameof(Obroty): RegisterObroty(reflect); break;
+			case nameof(Obroty_1): RegisterObroty_1(reflect); break;
+			case nameof(Obroty_2): RegisterObroty_2(reflect); break;
+			case nameof(Obroty_3): RegisterObroty_3(reflect); break;
+			case nameof(Obroty_4): RegisterObroty_4(reflect); break;
+			case nameof(Stan_ostatniej_umowy): RegisterStan_ostatniej_umowy(reflect); break;
+			case nameof(Empty_Name_8): RegisterEmpty_Name_8(reflect); break;
+			case nameof(Empty_Name_9): RegisterEmpty_Name_9(reflect); break;
+			case nameof(Empty_Name_10): RegisterEmpty_Name_10(reflect); break;
+			case nameof(Empty_Name_11): RegisterEmpty_Name_11(reflect); break;
+			case nameof(Empty_Name_12): RegisterEmpty_Name_12(reflect); break;
+			case nameof(Empty_Name_13): RegisterEmpty_Name_13(reflect); break;
+			case nameof(Empty_Name_14): RegisterEmpty_Name_14(reflect); break;
+			case nameof(Empty_Name_15): RegisterEmpty_Name_15(reflect); break;
+			case nameof(Empty_Name_16): RegisterEmpty_Name_16(reflect); break;
+			case nameof(Operator_zaloz_KOP): RegisterOperator_zaloz_KOP(reflect); break;
+			case nameof(Empty_Name_17): RegisterEmpty_Name_17(reflect); break;
+			case nameof(Empty_Name_18): RegisterEmpty_Name_18(reflect); break;
+			case nameof(Empty_Name_19): RegisterEmpty_Name_19(reflect); break;
+			case nameof(Empty_Name_20): RegisterEmpty_Name_20(reflect); break;
+			case nameof(E_mail): RegisterE_mail(reflect); break;
+			case nameof(Nazwa_oper_zaloz_KOP): RegisterNazwa_oper_zaloz_KOP(reflect); break;
+			case nameof(Empty_Name_21): RegisterEmpty_Name_21(reflect); break;
+			case nameof(Empty_Name_22): RegisterEmpty_Name_22(reflect); break;
+			case nameof(Empty_Name_23): RegisterEmpty_Name_23(reflect); break;
+			default:
+				throw new ArgumentException("No column of this table has the member name '" + memberName + "'.", nameof(memberName));
+		}
+	}
 
 	/// <summary>
 	/// Returns the name stored in origSourceName, not a value built from the column labels or the
